When a scan or a stats chart comes out wrong, nothing records where the program thinks its data files live, whether they exist, or how many domains each browser contributed. Those paths are fixed once at startup and the counters are changed from several places. I want a way to write that state into the existing output log so a diagnostic dump shows it.

Globals builds five data file paths once, when the class is first used, by joining SysParms.applicationDataFilePath() with fixed names. After that, nothing reports them. The shared StringBuilder outputText already acts as the program's diagnostic log; ReportCard appends lines such as "Catch: OpenLink: " plus the exception message. But nothing in this class writes to it. The class also holds per-browser counters (chromeDomainCounter, ieDomainCounter, firefoxHistoryDomainCounter, firefoxCacheDomainCounter) and the domain lists that ReportCard clears and refills. So when a result looks wrong, two questions have no answer in the log: which file was read, and how many domains came from where.

I want two static methods next to the state they describe, both writing to outputText in the same "Tag: detail\r\n" shape the program already uses. The first goes through tempFile, db8DFile, parmFile, questFile and dbStatFile. For each, it writes the path and either the size and last write time or "(missing)". The second writes the four counters on one line and the counts of allDomains, tempDomains, riskyDomains and allDomainGuids on another. Keeping these methods here, rather than in each caller, means every call site gets the same format, and a new data file only has to be added in one place. I leave out the license and key fields on purpose. This work is about files and domains, not licensing, and those fields stay untouched.

To read size and time I use FileInfo, which needs System.IO. So the import is part of the change, and the header comment, which today describes the class as pure state, gets a sentence about the logging helpers. FileInfo's constructor can throw on a malformed path. A diagnostic call must never take the caller down, so each file is wrapped in try/catch. A failure writes a "Catch: DataFile: ..." line, the same way ReportCard logs caught exceptions, and the loop moves on to the next file.

An example shows what this buys. Suppose applicationDataFilePath() returns "C:\Data\". Today nothing in outputText mentions any file. With the change, a present stats file gives a line like "DataFile: dbStatFile = C:\Data\JalmeNixStat (2048 bytes, written ...)". If no questionnaire has been saved, the line reads "DataFile: questFile = C:\Data\JalmeNixQuestion.txt (missing)". tempFile is built with an extra "\\" before its name, so it logs as "C:\Data\\JalmeNixTempFile". I leave that path alone and log it exactly as stored. For counts, after a scan that found 12 Chrome and 3 IE domains, the counts line reads "Domains: chrome=12 ie=3 firefoxHistory=0 firefoxCache=0".

Nothing existing changes. No field is renamed or re-initialised, and the methods only append, so callers that never use them see the same output as before. A test should set the counters and lists to known sizes and check both lines. It should also point at one existing and one missing file and check that the "(missing)" branch and the size branch each show up, and that an invalid path produces a Catch line instead of an exception.

@@ -3,10 +3,12 @@
  * interface flags, per-browser domain counters, domain lists, an output buffer and two cacls
  * patterns. The paths are computed once, when Globals is first used, from
  * SysParms.applicationDataFilePath, so they land in the deployment data folder or the roaming
- * AppData folder. Every field is public and mutable with no locking.
+ * AppData folder. Every field is public and mutable with no locking. LogDataFiles and
+ * LogDomainCounts append a snapshot of the data files and domain counters to outputText.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace JalmeNix
@@ -80,6 +82,46 @@
         /// </summary>
         public static string caclsEveryoneRegex = "Everyone:[\\(|\\)|C|I|O|]+(F)";
         public static string caclsUsersRegex = "Users:[\\(|\\)|C|I|O|]+(F)";
+
+        /// <summary>
+        /// Appends each data file path to outputText with its size and last write time, or
+        /// "(missing)" when the file does not exist. Failures are logged, never thrown.
+        /// </summary>
+        public static void LogDataFiles()
+        {
+            LogDataFile("tempFile", tempFile);
+            LogDataFile("db8DFile", db8DFile);
+            LogDataFile("parmFile", parmFile);
+            LogDataFile("questFile", questFile);
+            LogDataFile("dbStatFile", dbStatFile);
+        }
+
+        private static void LogDataFile(string name, string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists)
+                    outputText.Append("DataFile: " + name + " = " + path + " (" + info.Length + " bytes, written " + info.LastWriteTime + ")\r\n");
+                else
+                    outputText.Append("DataFile: " + name + " = " + path + " (missing)\r\n");
+            }
+            catch (Exception ex)
+            {
+                outputText.Append("Catch: DataFile: " + name + ": " + ex.Message + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Appends the per-browser domain counters and the sizes of the domain lists to outputText.
+        /// </summary>
+        public static void LogDomainCounts()
+        {
+            outputText.Append("Domains: chrome=" + chromeDomainCounter + " ie=" + ieDomainCounter
+                + " firefoxHistory=" + firefoxHistoryDomainCounter + " firefoxCache=" + firefoxCacheDomainCounter + "\r\n");
+            outputText.Append("Domains: all=" + allDomains.Count + " temp=" + tempDomains.Count
+                + " risky=" + riskyDomains.Count + " guids=" + allDomainGuids.Count + "\r\n");
+        }
         
     }
 }
